A bound view can only tell missing LocMod readings from real ones by comparing a field's text with "?". Views should be able to observe directly whether a reading is currently present, so they can dim or hide the block. The existing texts must stay as they are.

Today OnNext reduces a reading to four strings. With no reading, Sdm, Ddm, DiffPahze and Temperature all become "?"; otherwise each gets formatted text with its unit. Whether data is present is known at that moment and then lost. A view that wants to grey out the block has to compare one of the texts with "?", which ties its styling to a display choice. The case is a regular one: LocWindowViewModel feeds four of these view models from awaited readings and also passes null to each of them.

I want a boolean, HasReading, that OnNext sets in both branches and that raises a change notification like the other properties. Deriving it from Sdm != "?" would only move the string comparison into this class, and it would wrongly report a reading before the first call, when the text is still null. A backing field starts at false, which is right for that state. I keep the setter private, because only OnNext knows the answer and an outside write could contradict the texts. I assign the flag after the four texts in each branch, so a handler reacting to it already finds the matching strings.

As an example, a reading with an Sdm of 40 gives "40.0 %" under a culture with a decimal point, and a following null gives "?". That holds before and after the change. What is new is that HasReading becomes true with the first call and false with the second. Two readings in a row announce the flag only once, because the setter returns early on an equal value. A null as the very first call raises nothing for the flag, since it is already false.

A test should pin down the initial false, the switch to true and back with one notification each, and silence on repeated equal states. It should also check that the four texts are already updated when the flag's notification arrives. Existing callers need no change, as OnNext keeps its signature and its strings. Any view that wants to use the flag still has to bind to it.

@@ -16,6 +16,7 @@
         private string _diffPahze;
         private string _temperature;
         private string _displayName;
+        private bool _hasReading;
 
         public void OnNext(LocModRttData value)
         {
@@ -25,6 +26,7 @@
                 Ddm = "?";
                 DiffPahze = "?";
                 Temperature = "?";
+                HasReading = false;
             }
             else
             {
@@ -32,6 +34,22 @@
                 Ddm = $"{value.Ddm:N1} %";
                 DiffPahze = $"{value.DiffPhase:N1} °";
                 Temperature = $"{value.Temperature:N0} °";
+                HasReading = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OnNext has received a reading; false before the first one and after a null.
+        /// It changes after the four texts, so a handler already finds them up to date.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return _hasReading; }
+            private set
+            {
+                if (value == _hasReading) return;
+                _hasReading = value;
+                NotifyOfPropertyChange(() => HasReading);
             }
         }
 
